Checking whether an article is still in use stops at the first table that holds it. Someone who clears the document lines then learns about the subscriptions, then the stock, one refusal at a time. We want a single refusal that states every remaining relation, one message per line, in the order the tables are checked today, with identical messages shown only once. An article held in one place must give exactly today's text, and an unused article or empty reference must still pass silently. It is acceptable that every table is now always queried.

CheckRelation is a sequence of twelve void calls, from CheckPresenceDansF_DOCLIGNE down to CheckPresenceF_PROJETHISTO. Each one prepares a query and a French message and passes both to ThrowExceptionIfPresence, which throws a plain Exception as soon as RefArticleExistInQueryResult returns true. The first hit therefore ends the whole sequence, and nothing after it is asked.

That is the cause of the awkwardness. The code knows eleven distinct reasons why an article may be in use, but it can only ever report one of them. The person who meets the refusal sees the earliest reason in the list, deals with it, tries again and meets the next one. In the worst case that is one refusal per distinct message, although all the information was available the first time.

Take an article VIS10 that has document lines, a row in F_ARTSTOCK and an agenda entry matching the F_AGENDA condition. Under the present lines the exception reads "L'article 'VIS10' est associé à une ou plusieurs lignes de document !" and nothing else. Under the new lines the same call gives that sentence, then "Il existe encore du stock pour l'article 'VIS10' !", then "L'article 'VIS10' est associé à un agenda !", each on its own line. The three reasons arrive together and can be dealt with in one go.

The decision to throw has to move out of the individual check and up to CheckRelation, because only that method sees all the results. So each check returns its message when the reference is present and null when it is not, and CheckRelation gathers the twelve results, drops the nulls and throws once if anything remains. The shared helper no longer throws, so its name has to change too: GetMessageIfPresence says what it does.

One alternative is to leave the checks as they are and have CheckRelation catch what each of them throws. I reject it because they throw the base Exception type. A catch wide enough to collect the relation messages would also collect a failed connection or a broken query and present it as a reason why the article is in use. Returning a value keeps the two apart: a relation is an ordinary result, and a failure in the query still propagates as it does now.

Another alternative is to turn the twelve methods into one table of names, conditions and messages. It is tempting, since they look alike, but the conditions are not uniform: F_TARIFSELECT is matched on TS_Ref with an extra test on TS_Interes, F_AGENDA on AG_Interes within one AG_Domaine, and F_PROJETHISTO on either of two columns. The document and subscription checks also take their query text from properties. Rewriting all the SQL at the same moment as the reporting would make it harder to see that no condition has moved, so I keep the queries as they are and change only what happens with their outcome.

I prefer returning a string to handing a list into every check. The signatures stay at one parameter, the checks have no side effect to follow, and the order of the report can be read straight from CheckRelation. An array initialiser evaluates its elements from left to right, so the queries still run in the present order, and filtering with Where keeps that order for the messages.

Duplicates need a decision. The F_TARIF and F_TARIFSELECT checks use the same sentence, "est associé à un tarif exceptionnel". With the present lines this never shows, because the first of the two to hit stops everything. Once all messages are gathered, an article in both tables would produce the same line twice, which reads like a mistake. Distinct removes the repetition, and as the two sentences are identical the reader loses nothing. I note this in the comment on the F_TARIFSELECT check, since that is where somebody would wonder about it.

The single-relation case must stay as it is. If VIS10 is held only by F_LOTSERIE, today's text is "L'article 'VIS10' est associé à un lot !". Under the new lines the list has one element, and string.Join over one element returns that element with no separator, so the text is identical. The thrown type is still Exception, so a handler that works today keeps working. What does need checking is whether any handler compares the message as a whole or displays it somewhere that only fits one line; most probably it is simply shown to the user.

The silent cases do not move. A null or empty reference returns before any check is made, because that guard stands ahead of the part I change. An article found nowhere gives twelve nulls, hence an empty list and no exception, and this already costs twelve queries today, since only a hit can cut the sequence short.

The cost does rise for an article that is in use. One with document lines is refused after a single query now and will be refused after twelve. I accept that, because it is the same work that an unused article already requires, and each query asks for TOP 1 only. Merging the twelve into one batch would save the round trips, but it would mix a performance question into a reporting one, and the present code gives no sign that the round trips hurt.

There is a subtler consequence. Today a hit in an early table hides a failure in a later query, because the later query never runs. With every check running, an error raised by the F_AGENDA query, say, reaches the caller even when the document lines alone would have justified a refusal. I think that is right: the article is refused in both cases, and an incomplete list presented as complete would mislead. I do not add a fallback that would blur it.

Several comments describe the old behaviour and have to follow. The file header says that the first table found causes the throw and names the old helper, the summary of CheckRelation explains that later tables are not queried, and the one on the F_PROJETHISTO check speaks of triggering the exception. The remark that the message receives the reference as the caller passed it stays true, because string.Format is still given idArticle directly.

A test should pin down four things: one relation gives exactly the present sentence; relations in F_DOCLIGNE and F_AGENDA give two lines in that order; rows in both F_TARIF and F_TARIFSELECT give one line; and a reference that is held nowhere gives no exception. I would add an article present only as AR_RefComposant in F_PROJETHISTO, to show that the last check in the sequence still contributes its message. These probably need a small test schema, as the checks depend on real query results.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an article reference is still used in other tables of the current schema,
- * throwing on the first table found to hold it. CheckRelation runs twelve per-table checks in a
- * fixed order. Each check builds a SQL text guarded by an INFORMATION_SCHEMA.TABLES test, so a
- * table absent from the schema yields no result instead of an error. ThrowExceptionIfPresence
+ * throwing a single exception whose message lists every relation found, one per line.
+ * CheckRelation always runs its twelve per-table checks, in a fixed order. Each check builds a
+ * SQL text guarded by an INFORMATION_SCHEMA.TABLES test, so a table absent from the schema
+ * yields no result instead of an error. For every check, GetMessageIfPresence
  * hands that text to RefArticleExistInQueryResult, which escapes the reference, runs the query
  * through the lazily created repository and reads the first cell. The two public GetNbPresences
  * methods reuse the document-line and subscription-line queries to return a bool instead of
@@ -14,6 +15,7 @@
 using SageFramework2.Dal.Commons;
 using SageFramework2.Repositories;
 using System.Data;
+using System.Linq;
 
 namespace SageFramework2.BL.I7_70
 {
@@ -73,9 +75,10 @@
         }
 
         /// <summary>
-        /// A null or empty reference returns without any query. Each check throws on its first hit,
-        /// so later tables are not queried, and the reported message comes from the earliest table
-        /// in this list that holds the reference.
+        /// A null or empty reference returns without any query. Otherwise every table is queried,
+        /// and a single exception reports all the relations found, one message per line, in the
+        /// order of this list. With only one relation, the exception message is the message of
+        /// that check alone.
         /// </summary>
         public void CheckRelation(string reference)
         {
@@ -83,60 +86,77 @@
             {
                 return;
             }
-            this.CheckPresenceDansF_DOCLIGNE(reference);
-            this.CheckPresenceDansF_ABOLIGNE(reference);
-            this.CheckPresenceDansF_ARTSTOCK(reference);
-            this.CheckPresenceDansF_GAMSTOCK(reference);
-            this.CheckPresenceDansF_NOMENCLAT(reference);
-            this.CheckPresenceF_LOTFIFO(reference);
-            this.CheckPresenceF_TARIF(reference);
-            this.CheckPresenceF_TARIFSELECT(reference);
-            this.CheckPresenceF_PROJETPLANNING(reference);
-            this.CheckPresenceF_AGENDA(reference);
-            this.CheckPresenceF_LOTSERIE(reference);
-            this.CheckPresenceF_PROJETHISTO(reference);
-        }
-
-        private void CheckPresenceDansF_DOCLIGNE(string idArticle)
+
+            // The initializer runs the checks from top to bottom, which fixes the message order.
+            var results = new string[]
+            {
+                this.CheckPresenceDansF_DOCLIGNE(reference),
+                this.CheckPresenceDansF_ABOLIGNE(reference),
+                this.CheckPresenceDansF_ARTSTOCK(reference),
+                this.CheckPresenceDansF_GAMSTOCK(reference),
+                this.CheckPresenceDansF_NOMENCLAT(reference),
+                this.CheckPresenceF_LOTFIFO(reference),
+                this.CheckPresenceF_TARIF(reference),
+                this.CheckPresenceF_TARIFSELECT(reference),
+                this.CheckPresenceF_PROJETPLANNING(reference),
+                this.CheckPresenceF_AGENDA(reference),
+                this.CheckPresenceF_LOTSERIE(reference),
+                this.CheckPresenceF_PROJETHISTO(reference)
+            };
+
+            // A null result means no relation. Two checks can share one message, which is then
+            // reported only once.
+            var messages = results
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        private string CheckPresenceDansF_DOCLIGNE(string idArticle)
         {
             var query = this.CheckPresenceInTableFDocLigneFormatedString;
             var message = "L'article '{0}' est associé à une ou plusieurs lignes de document !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        private void CheckPresenceDansF_GAMSTOCK(string idArticle)
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        private string CheckPresenceDansF_GAMSTOCK(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_GAMSTOCK' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_GAMSTOCK WHERE AR_Ref = '{0}';";
             var message = "Il existe encore du stock pour une des gammes de l'article '{0}' !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        private void CheckPresenceDansF_ARTSTOCK(string idArticle)
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        private string CheckPresenceDansF_ARTSTOCK(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ARTSTOCK' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_ARTSTOCK WHERE AR_Ref = '{0}';";
             var message = "Il existe encore du stock pour l'article '{0}' !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         /// <summary>
         /// The bill-of-materials table is matched on NO_RefDet rather than AR_Ref, so only uses of
         /// the article as a component line count.
         /// </summary>
-        private void CheckPresenceDansF_NOMENCLAT(string idArticle)
+        private string CheckPresenceDansF_NOMENCLAT(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_NOMENCLAT' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_NOMENCLAT WHERE NO_RefDet = '{0}';";
             var message = "L'article '{0}' est associé à une ou plusieurs nomenclature !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         /// <summary>
@@ -156,12 +176,12 @@
             return this.RefArticleExistInQueryResult(idArticle, query);
         }
 
-        private void CheckPresenceDansF_ABOLIGNE(string idArticle)
+        private string CheckPresenceDansF_ABOLIGNE(string idArticle)
         {
             var query = this.CheckPresenceInTableFAboLigneFormatedString;
             var message = "L'article '{0}' est associé à une ou plusieurs abonnements !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         public bool GetNbPresencesDansF_ABOLIGNE(string idArticle)
@@ -176,97 +196,100 @@
             return this.RefArticleExistInQueryResult(idArticle, query);
         }
 
-        private void CheckPresenceF_LOTFIFO(string idArticle)
+        private string CheckPresenceF_LOTFIFO(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_LOTFIFO' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_LOTFIFO WHERE AR_Ref = '{0}';";
             var message = "L'article '{0}' est associé à un lot ou une série !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        private void CheckPresenceF_TARIF(string idArticle)
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        private string CheckPresenceF_TARIF(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIF' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_TARIF WHERE AR_Ref = '{0}';";
             var message = "L'article '{0}' est associé à un tarif exceptionnel !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         /// <summary>
         /// Matches TS_Ref and counts only rows with TS_Interes = 1. It reports the same message as
-        /// the F_TARIF check.
-        /// </summary>
-        private void CheckPresenceF_TARIFSELECT(string idArticle)
+        /// the F_TARIF check, so CheckRelation shows it once when both tables hold the reference.
+        /// </summary>
+        private string CheckPresenceF_TARIFSELECT(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFSELECT' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_TARIFSELECT WHERE TS_Ref = '{0}' AND TS_Interes = 1;";
             var message = "L'article '{0}' est associé à un tarif exceptionnel !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        private void CheckPresenceF_PROJETPLANNING(string idArticle)
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        private string CheckPresenceF_PROJETPLANNING(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_PROJETPLANNING' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_PROJETPLANNING WHERE AR_RefCompose = '{0}';";
             var message = "L'article '{0}' est associé à un planning de projet !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         /// <summary>
         /// Matches AG_Interes and counts only rows whose AG_Domaine is 4.
         /// </summary>
-        private void CheckPresenceF_AGENDA(string idArticle)
+        private string CheckPresenceF_AGENDA(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_AGENDA' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_AGENDA WHERE AG_Interes = '{0}' AND AG_Domaine = 4;";
             var message = "L'article '{0}' est associé à un agenda !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        private void CheckPresenceF_LOTSERIE(string idArticle)
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        private string CheckPresenceF_LOTSERIE(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_LOTSERIE' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_LOTSERIE WHERE AR_Ref = '{0}'";
             var message = "L'article '{0}' est associé à un lot !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
+            return this.GetMessageIfPresence(idArticle, query, message);
         }
 
         /// <summary>
         /// Both columns use the same {0} placeholder, so string.Format substitutes the escaped
-        /// reference into each and either column can trigger the exception.
-        /// </summary>
-        private void CheckPresenceF_PROJETHISTO(string idArticle)
+        /// reference into each and a match on either column reports the relation.
+        /// </summary>
+        private string CheckPresenceF_PROJETHISTO(string idArticle)
         {
             var query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_PROJETHISTO' AND TABLE_SCHEMA = '" + Context.SchemaName + @"')
     SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_PROJETHISTO WHERE AR_RefCompose = '{0}' OR AR_RefComposant = '{0}'";
             var message = "L'article '{0}' est associé à un historique de projet !";
 
-            this.ThrowExceptionIfPresence(idArticle, query, message);
-        }
-
-        /// <summary>
+            return this.GetMessageIfPresence(idArticle, query, message);
+        }
+
+        /// <summary>
+        /// Returns the error message when the query finds the reference, and null when it does not.
         /// The error message receives the unescaped reference, so it shows the value as the caller
         /// passed it.
         /// </summary>
-        private void ThrowExceptionIfPresence(string idArticle, string formatedQuery, string formatedErrorMessage)
+        private string GetMessageIfPresence(string idArticle, string formatedQuery, string formatedErrorMessage)
         {
             if (this.RefArticleExistInQueryResult(idArticle, formatedQuery))
             {
-                throw new Exception(string.Format(formatedErrorMessage, idArticle));
-            }
+                return string.Format(formatedErrorMessage, idArticle);
+            }
+
+            return null;
         }
 
         /// <summary>
